The menu screen base class spells the same logic out more than once. Moving the selection up and moving it down are two near-identical blocks that each check for an empty list and wrap the index. The rule for when an entry counts as highlighted ("screen is active and this is the selected entry") is written separately in Update and in Draw. A later change to either rule could easily reach one copy and miss the other. I want each rule defined once. Navigation, highlighting and every derived menu should behave exactly as they do now.

HandleInput handles MenuUp and MenuDown in two blocks with the same shape. Each checks that the action was triggered and that menuEntries.Count is greater than zero. Each then steps selectedEntry by one, and wraps when the index leaves the list. The up block wraps to Count - 1 when the index goes below zero. The down block wraps to zero when it reaches Count. Apart from the direction and the wrap target they are copies. A change such as skipping disabled entries or playing a cue on movement would have to go into both.

The second duplication is the highlight condition. Update passes IsActive && i == selectedEntry to each entry's Update. Draw passes the same expression to each entry's Draw. These two calls must agree: an entry that animates as selected but draws as unselected would look broken. Today nothing keeps them in step except the fact that they happen to be typed the same.

For the movement I want one private method, MoveSelection, that takes a signed offset. HandleInput then calls it with -1 for MenuUp and 1 for MenuDown. The empty-list guard moves inside the method, so neither call site needs it. HandleInput still asks InputManager.IsActionTriggered for both actions every frame. Today that call is the left operand of the &&, so it already runs before the count check. Moving the count check therefore changes nothing about which input queries happen.

A modulo formula such as ((selectedEntry + offset) % count + count) % count looks attractive, but I won't use it. It does not match the present behaviour when selectedEntry is out of range. That is possible, because selectedEntry is protected and derived menus can set it. Take three entries with selectedEntry set to 5. Today MenuUp gives 4, because only the "below zero" check applies going up. The modulo version would give 1. A plain "wrap at either end" version would give 0. To keep behaviour identical, the method wraps only in the direction it moves. After adding the offset, it checks below zero only when the offset is negative, and reaching Count only when the offset is positive. This reproduces both current blocks exactly. Up from 5 still gives 4. Down from -5 still gives -4, as it does today.

Some values to check against. With three entries and selectedEntry 0, MenuUp sets 0 - 1 = -1, which is below zero, so the index becomes 2. That is the same under the old and new lines. With selectedEntry 2, MenuDown sets 3, which equals Count, so the index becomes 0 in both. If MenuUp and MenuDown both trigger in one frame starting from 0, the old code goes to 2 and then back to 0. The new code makes the same two calls in the same order, so it also ends at 0. With no entries, the old code skips both blocks and the new method returns at once. Either way selectedEntry is untouched.

For the highlight condition, a private IsEntryHighlighted(int index) returns IsActive && index == selectedEntry. Update and Draw both call it with their loop index. The expression does not change, so each entry receives the same boolean in both methods as before. Now there is only one place that decides it. I keep the loops themselves as they are, because Update has to call base.Update first and Draw has to wrap the loop in Begin and End. Folding them into one shared iterator would save little and would hide that structure.

Both new members are private. MenuEntries, SelectedMenuEntry, selectedEntry, OnSelectEntry and OnCancel keep their names, access and behaviour. This matters because InGameMenuScreen and ModScreen override HandleInput, Update and Draw, ModScreen also overrides OnCancel, and they call base versions. They see exactly the same results. The MenuSelect and MenuCancel branches of HandleInput are untouched. Select still goes through SelectedMenuEntry != null, plays the "MenuSelect" cue and calls OnSelectEntry(selectedEntry). Cancel still calls OnCancel.

The class summary says MenuUp and MenuDown move the selection, wrapping round, and that stays true. I give each new method a short summary in the file's style. For MoveSelection it says that the method does nothing on an empty menu and that the wrap follows the direction of travel. That way the next reader does not "simplify" it into the modulo form and change how out-of-range indices behave.

A test should pin down the wrap at both ends: up from 0 reaches Count - 1, and down from Count - 1 reaches 0. It should check that an empty menu leaves selectedEntry at its value, and that up then down in the same frame returns to the start. It should also fix the out-of-range cases above: up from 5 with three entries gives 4, and down from -5 gives -4. That way any later change to those semantics is deliberate. For highlighting, a test can confirm that only the selected entry is flagged, and only while the screen is active, in both Update and Draw.

Nothing else in the file needs changing. SelectedMenuEntry already guards its index properly, and OnSelectEntry is only reached after that guard succeeds.

@@ -43,23 +43,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry at the given index should be shown highlighted,
+        /// that is when it is the selected entry and this screen is active.
+        /// </summary>
+        bool IsEntryHighlighted(int index)
+        {
+            return IsActive && index == selectedEntry;
+        }
+
         public override void HandleInput()
         {
-            if (InputManager.IsActionTriggered(Action.MenuUp) && menuEntries.Count > 0)
+            if (InputManager.IsActionTriggered(Action.MenuUp))
             {
-                selectedEntry--;
-                if (selectedEntry < 0)
-                {
-                    selectedEntry = menuEntries.Count - 1;
-                }
+                MoveSelection(-1);
             }
-            if (InputManager.IsActionTriggered(Action.MenuDown) && menuEntries.Count > 0)
+            if (InputManager.IsActionTriggered(Action.MenuDown))
             {
-                selectedEntry++;
-                if (selectedEntry >= menuEntries.Count)
-                {
-                    selectedEntry = 0;
-                }
+                MoveSelection(1);
             }
             if (InputManager.IsActionTriggered(Action.MenuSelect) && SelectedMenuEntry != null)
             {
@@ -69,6 +70,28 @@
             else if (InputManager.IsActionTriggered(Action.MenuCancel))
             {
                 OnCancel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset (-1 for up, 1 for down), wrapping round
+        /// past the end of the list in the direction of travel.
+        /// Does nothing when the menu has no entries.
+        /// </summary>
+        void MoveSelection(int offset)
+        {
+            if (menuEntries.Count == 0)
+            {
+                return;
+            }
+            selectedEntry += offset;
+            if (offset < 0 && selectedEntry < 0)
+            {
+                selectedEntry = menuEntries.Count - 1;
+            }
+            else if (offset > 0 && selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = 0;
             }
         }
 
@@ -93,7 +116,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                menuEntries[i].Update(IsActive && i == selectedEntry, gameTime);
+                menuEntries[i].Update(IsEntryHighlighted(i), gameTime);
             }
         }
 
@@ -107,7 +130,7 @@
             spriteBatch.Begin();
             for (int i = 0; i < menuEntries.Count; i++)
             {
-                menuEntries[i].Draw(spriteBatch, IsActive && i == selectedEntry, gameTime);
+                menuEntries[i].Draw(spriteBatch, IsEntryHighlighted(i), gameTime);
             }
             spriteBatch.End();
         }
